The property list of a component only grows at its end. Adding a property whose name is already there moves it to the end, so a component that swaps one property for a new version loses its place on the sheet, and nothing can be put in front or rearranged without adding everything again. The same order decides what is shown and what is saved.

Components should be able to place, replace, move and reorder properties, and to ask where a name stands. An impossible position must be refused with the list left untouched. Unknown names must do no harm. Adding and removing must behave as they do today, and rearranging alone should not notify the owner.

The list keeps two structures side by side: the dictionary myProperties, keyed by property name, and myPropertyOrder, a list of the same names. The dictionary answers what a name means and the list answers where it stands. Everything that yields properties in sequence leans on the second one: getProperties walks it, GetName indexes it, and the XML output is documented as giving the properties in their order, in the format of the saved sheets.

The need comes from how that order is built. Add has a single policy: if the name exists it is taken out of both structures, and then the property goes into the dictionary and its name to the end of the list. That is a sensible default for building a list from scratch, but it is the only way to influence the order at all. A component can say which properties it has, but hardly where they belong.

The awkward case is replacement. Take a list holding Width, Height and Colour. If the component builds a new Height and adds it, the present lines drop the old Height and append the new one, so the order becomes Width, Colour, Height. GetName(1) gave Height before and now gives Colour. To get Height back to the middle, the component has to add Colour again too, and with more properties behind it, all of those as well.

With replacement in place the same example stays Width, Height, Colour. replaceProperty looks up position 1, takes the old Height out and puts the new one in at 1. GetName(1) still answers Height, and the sheet reads the same from top to bottom, with only the content of that one property changed.

I could change Add itself so that re-adding keeps the position. That would be shorter, but it alters a result that callers may rest on, and the comment above those lines states the move to the end as intended. Some component may well use it to push a property last. So Add keeps its policy and the other placements get operations of their own.

Another route is to fold both structures into one keyed, ordered collection. It is tempting, because two structures can drift apart. But the lookup by name and the walk by order both work well as they are, and the risk of drift comes from each method touching both by hand. Two small private helpers, takeOut and putIn, cure that: a property enters or leaves only through them, and both structures change together. Add and remove go through them as well, so the pairing is written once.

For Add this has to be exactly equivalent. Dictionary.Remove returns false for a missing name, so takeOut does nothing then, which matches the present ContainsKey test. For a null name both ContainsKey and Remove throw ArgumentNullException, so that failure stays the same too. Inserting at myPropertyOrder.Count after the old name is gone is the same as appending. For remove, an unknown name remains a silent no-op.

Positions need a clear meaning when the name is already present. For insertAt I define the position as the one the property has afterwards. With Width, Height and Colour, inserting a new Width at 2 gives Height, Colour, Width. The highest allowed position is therefore the number of other properties: 2 here, but 3 if the inserted name were new. The opposite definition, counting before the old one leaves, would make callers correct for an entry that is about to vanish.

The bounds check has to come before anything is taken out. If insertAt removed the old property first and then failed on the position, the caller would get an exception and a list with a property missing. So it computes the limit, checks it, and only then touches the structures. An ArgumentOutOfRangeException is the fitting answer, since GetName also throws for an index outside its range. moveTo has the same check with Count minus one as its limit, because nothing new comes in.

Replacement has one case that is easy to miss: the new property may have a different name, and that name may belong to a third property. Replacing Colour by a new property called Width in Width, Height, Colour must not leave two entries called Width. The old Width gives way, and since it stood before position 2, the target slides to 1, so the result is Height, Width. If the third property stands behind the target, no correction is needed. The new name is also read and taken out first, so a null property or a null name fails before the list changes.

Unknown names deserve a gentler treatment than bad positions. moveTo and replaceProperty return false when the name is not there, and indexOf gives -1, which is what a caller wants when a property is optional. When the whole order is set at once, unknown names and repeats are skipped, and any property not mentioned follows behind in its present relative order. Given Colour, Depth, Colour for our three, the result is Colour, Width, Height. No property can be lost by an incomplete array, which matters because the order also feeds the saved form.

I leave the owner out of this. Add and remove do not call propertyChanged in their present lines, and a component is probably arranging its list while it is still being set up, when a notification would be unwelcome. A component that rearranges later can call propertyChanged itself. The saved format does not change either: the same property elements are written, only in the order the component chose. I also keep the new names distinct and avoid overloads, because other code probably reaches this class through COM, where overloads get awkward generated names.

Existing callers are not affected. A property can be constructed with its list and holds on to it, and nothing in that relationship changes. The new operations live on the class and not on the interface it implements, so code that holds only the interface does not get them yet. Extending the interface would oblige any other implementer to follow, which is a separate decision. The comment in getProperties that speaks of insertion order does need mending, because it stops being true once properties can be moved.

Tests should first pin down the old behaviour: adding an existing name still moves it last, and removing an unknown name changes nothing. Then each placement should be checked through getProperties, GetName and indexOf together, so that a mismatch between the two structures shows up. The valuable cases are the ends, positions 0 and the limit, then -1 and one past the limit with the list compared before and after, the replacement that collides with an earlier and with a later property, and an ordering array with unknown, repeated and missing names.

@@ -21,6 +21,9 @@
 		Dictionary<string, use.IopenBELNONORProperty> myProperties =
 		new Dictionary<string, use.IopenBELNONORProperty>();
 
+		/// <summary>
+		/// The property names in the order of the list - the same names as the keys of myProperties
+		/// </summary>
 		List<string> myPropertyOrder = new List<string>();
 
 		/// <summary>
@@ -63,16 +66,8 @@
 		public void Add(use.IopenBELNONORProperty prop)
 		{
 			// Re-adding a name replaces the property and moves it to the end of the order.
-			if (myProperties.ContainsKey(prop.Name))
-			{
-				//remove if same name - overwrite
-				myProperties.Remove(prop.Name);
-				myPropertyOrder.Remove(prop.Name);
-
-			}
-
-			myProperties.Add(prop.Name, prop);
-			myPropertyOrder.Add(prop.Name);
+			takeOut(prop.Name);
+			putIn(myPropertyOrder.Count, prop);
 
 		}
 
@@ -87,13 +82,49 @@
 		/// <param name="prop">an <code>OpenBELNONORProperty</code></param>
 		public void remove(use.IopenBELNONORProperty prop)
 		{
+			takeOut(prop.Name);
+		}
+
+		/// <summary>
+		/// Put a property at a given position in the list. A property of the same name is
+		/// overwritten, and position is the one that the new property has afterwards.
+		/// </summary>
+		/// <param name="position">0 for the front, up to the number of other properties for the end</param>
+		/// <param name="prop">an <code>OpenBELNONORProperty</code></param>
+		public void insertAt(int position, use.IopenBELNONORProperty prop)
+		{
+			int others = myPropertyOrder.Count;
 			if (myProperties.ContainsKey(prop.Name))
-			{
-				myProperties.Remove(prop.Name);
-				myPropertyOrder.Remove(prop.Name);
-
-			}
-
+				others--;
+
+			// Checked before anything is taken out, so a bad position leaves the list as it was.
+			checkPosition(position, others);
+			takeOut(prop.Name);
+			putIn(position, prop);
+		}
+
+		/// <summary>
+		/// Put a property in the place of another one. The new property may have a different name.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to replace</param>
+		/// <param name="prop">an <code>OpenBELNONORProperty</code></param>
+		/// <returns>false if there is no property called propertyName</returns>
+		public bool replaceProperty(String propertyName, use.IopenBELNONORProperty prop)
+		{
+			string newName = prop.Name;
+			int position = indexOf(propertyName);
+			if (position < 0)
+				return false;
+
+			// A third property that already has the new name gives way.
+			int other = indexOf(newName);
+			if (other >= 0 && other < position)
+				position--;
+
+			takeOut(newName);
+			takeOut(propertyName);
+			putIn(position, prop);
+			return true;
 		}
 
 		/// <summary>
@@ -140,7 +171,7 @@
 					use.IopenBELNONORProperty[] properties = new use.IopenBELNONORProperty[myProperties.Count];
 
 					int i = 0;
-					// Returned in insertion order, which the dictionary alone does not keep.
+					// Returned in the order of the list, which the dictionary alone does not keep.
 					foreach (String key in myPropertyOrder)
 					{
 
@@ -162,6 +193,16 @@
 			{
 				// Throws when propertyId is outside 0 to Count-1.
 				return myPropertyOrder[propertyId];
+			}
+
+			/// <summary>
+			/// Find the position of a named property - the reverse of GetName.
+			/// </summary>
+			/// <param name="propertyName">The name of the property</param>
+			/// <returns>The position from 0 - returns -1 if no match.</returns>
+			public int indexOf(String propertyName)
+			{
+				return myPropertyOrder.IndexOf(propertyName);
 			}
 
 
@@ -205,6 +246,46 @@
 			}
 
 			/// <summary>
+			/// Move a property to another position in the list.
+			/// </summary>
+			/// <param name="propertyName">The name of the property</param>
+			/// <param name="position">The position it has afterwards, 0 to Count-1</param>
+			/// <returns>false if there is no property called propertyName</returns>
+			public bool moveTo(String propertyName, int position)
+			{
+				if (indexOf(propertyName) < 0)
+					return false;
+
+				checkPosition(position, myPropertyOrder.Count - 1);
+				myPropertyOrder.Remove(propertyName);
+				myPropertyOrder.Insert(position, propertyName);
+				return true;
+			}
+
+			/// <summary>
+			/// Arrange the whole list. Properties that are not mentioned follow in their present order.
+			/// </summary>
+			/// <param name="propertyNames">The names in the wanted order</param>
+			public void setOrder(string[] propertyNames)
+			{
+				List<string> newOrder = new List<string>();
+				foreach (string name in propertyNames)
+				{
+					// Unknown names and repeats are skipped.
+					if (indexOf(name) >= 0 && !newOrder.Contains(name))
+						newOrder.Add(name);
+				}
+
+				foreach (string name in myPropertyOrder)
+				{
+					if (!newOrder.Contains(name))
+						newOrder.Add(name);
+				}
+
+				myPropertyOrder = newOrder;
+			}
+
+			/// <summary>
 			/// The properties in their order, in the format of the saved sheets.
 			/// </summary>
 			public string ToXml()
@@ -216,5 +297,26 @@
 				}
 				return res + "</properties>\r\n";
 			}
+
+			// Takes a name out of the dictionary and the order together - does nothing if unknown.
+			private void takeOut(string name)
+			{
+				if (myProperties.Remove(name))
+					myPropertyOrder.Remove(name);
+			}
+
+			// Puts a property into the dictionary and the order together - its name must be free.
+			private void putIn(int position, use.IopenBELNONORProperty prop)
+			{
+				myProperties.Add(prop.Name, prop);
+				myPropertyOrder.Insert(position, prop.Name);
+			}
+
+			// Throws when position is outside 0 to last.
+			private void checkPosition(int position, int last)
+			{
+				if (position < 0 || position > last)
+					throw new ArgumentOutOfRangeException("position");
+			}
 	}
 }
